When a hero without the crown lands on a skull, the player rolls again to hit the others, but the game never says what came of that roll. Each damaged hero gets its own "hit" message. A roll that misses everyone shows nothing. A crowned hero who loses the crown on a matching step square gets no message at all. The total rolled is never shown. After every skull roll, players should see the total and its outcome. Other parts of the game, such as the UI or scoring, should be able to subscribe through `skullRollResolved` and learn who rolled, what was rolled, who was hit and who dropped the crown.

When a hero without the crown hits a skull, SkullEvent subscribes HandleSkullRollDone to the die area's rollDone and shows the die area. HandleSkullRollDone then unsubscribes itself and sums the dice into result. It walks gameManager.gameHeroes and, for each hero on a StepSquare whose value1 plus value2 equals result, either moves that hero's crown onto the square or notifies "a hero has been hit by skull roll!" and calls ReduceHealth(1). After that it calls TriggerAllEvents so the queue can continue. Apart from that per-hero message, the only trace of the roll is a Debug.Log line that players never see.

This leaves three gaps for players. The total rolled never reaches the status bar, so nobody can tell which step square was targeted. A roll that matches no hero produces no player-facing message, so a skull roll can look as if it did nothing, or as if the input was lost. A crowned hero standing on a matching square quietly drops the crown, and the only effect is that the crown moves. On the code side, nothing outside this class learns how the roll turned out. The class already offers a hook at the end of the queue (eventsDone), but it has no hook at this point.

I want one summary after the loop that always fires. It should give the total and the outcome in words, and a delegate should carry the same facts to any subscriber. The loop already decides everything the summary needs. The cheapest correct approach is to record the outcome while the loop decides it: a local list of heroes that took damage and a local reference to the hero who dropped the crown. A private helper then builds the message and invokes the delegate just before TriggerAllEvents.

I follow the eventsDone pattern: a public delegate type, a public field of that type, and a null check before invoking it. That keeps the class consistent, so anyone who already wires up eventsDone can wire this up the same way. I considered hanging this on the die area's rollDone. I reject that because HandleSkullRollDone deliberately detaches itself there, so later throws stop reaching it. Piggy-backing on that event would tangle the two uses of the die area. The delegate receives currentHero as the roller, the integer total, the list of damaged heroes and the crown dropper, which is null when no crown fell.

The existing "a hero has been hit by skull roll!" notification stays exactly as it is. It marks each damage as it happens, and removing it would change texts other players may already expect. The summary follows it. With one hit, players see the per-hero line and then the summary. That is a little redundant, but nothing already shown disappears.

Take a roll of 4 and 3, so result is 7, and one crownless hero standing on a step square with values 3 and 4. Today that hero takes one damage and "a hero has been hit by skull roll!" appears, and nothing else. With the change the same happens, followed by "skull roll of 7 hit 1 hero(es)". Now take a roll of 1 and 1, so result is 2, with nobody on a step summing to 2. Today the player sees nothing. After the change the status bar reads "skull roll of 2 hit nobody". If the only match is the crown holder, the crown moves as before and the message reads "skull roll of 7 hit 0 hero(es) and knocked the crown loose".

On edge cases: the loop does not exclude currentHero. If the roller stands on a matching step, they are damaged today and will still be damaged, and they will appear in the hit list. The summary reports what happened rather than hiding it. ReduceHealth may well take a hero to zero. The hero stays in the list anyway, since the list records hits and not survivors. There is probably only one crown, so a single reference for the dropper is enough. If two heroes somehow both reported HasCrown, the last one in the loop would be named, which is harmless. The list is created fresh on every roll, so subscribers can keep it without seeing it mutated later.

Ordering matters. The summary and the delegate both run before TriggerAllEvents. If the skull was the last queued event, that call invokes eventsDone, which leads into GameManager's HandleEventDone and probably on to the next turn. Reporting first keeps the skull summary ahead of whatever the turn-ending logic posts. It also means a subscriber sees the heroes' health already reduced. The crowned branch of SkullEvent, which awards a point, does not roll and does not report. Its effect is already shown through HandleChangeInStates.

Beyond these pieces, the class header comment describes the skull flow, so it needs a sentence about the report and the new hook. The comments inside HandleSkullRollDone and SkullEvent about removing and re-adding rollDone remain true, because the handler wiring does not change. No caller has to do anything. eventsDone, SetHeroAndSquare, AddGameEvents and TriggerAllEvents keep their signatures, and the new delegate field defaults to null, so nothing is invoked unless someone subscribes.

A test should run a skull roll against a hero on a matching step and check three things. The summary text should carry the right total and count. The delegate should fire exactly once, with the roller, the total and that hero. That single firing should happen before eventsDone. A second case should cover a miss: "hit nobody", an empty list and a null crown dropper. A third should put the crown holder on the matching square and check that the crown dropper is that hero and the hit list is empty.

@@ -3,7 +3,8 @@
  * first queued event, its handler does its work and calls TriggerAllEvents again, and when the
  * queue is empty eventsDone receives the hero and square given to SetHeroAndSquare. A skull event
  * either gives the crown holder a point or borrows the die area for a second roll that damages
- * heroes on step squares whose sum matches.
+ * heroes on step squares whose sum matches. Once every hero has been checked, the roll total and
+ * its outcome are posted to the status bar and passed to skullRollResolved before the queue moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 
     public delegate void EventsDone(Hero hero, GameSquare gameSquare);
 
+    /* called once a skull roll has been checked against every hero; crownDropper is null when no
+     * crown fell */
+    public delegate void SkullRollResolved(Hero roller, int rollTotal, List<Hero> hitHeroes, Hero crownDropper);
+
     public GameManager gameManager;
 
     public EventsDone eventsDone;
+
+    public SkullRollResolved skullRollResolved;
 
     private List<GameEvents> gameEvents;
     private GameSquare currentGameSquare;
@@ -91,6 +98,9 @@
 
         Debug.Log("You rolled dice in order to kill");
 
+        List<Hero> hitHeroes = new List<Hero>();
+        Hero crownDropper = null;
+
         /* check for all heroes which are on the step which same as roll result */
         foreach (Hero h in this.gameManager.gameHeroes)
         {
@@ -106,17 +116,47 @@
                     if (h.HasCrown())
                     {
                         h.HeroCrown.SetSquare(h.CurrentSquare);
+                        crownDropper = h;
                     }
                     else 
                     {
                         this.gameManager.statusManager.notify("a hero has been hit by skull roll!");
                         h.ReduceHealth(1);
+                        hitHeroes.Add(h);
                     }
                 }
             }
         }
 
+        ReportSkullRoll(result, hitHeroes, crownDropper);
         TriggerAllEvents();
+    }
+
+    /// <summary>
+    /// Tells the players what the skull roll came to and hands the same outcome to
+    /// skullRollResolved, before the queue moves on.
+    /// </summary>
+    private void ReportSkullRoll(int result, List<Hero> hitHeroes, Hero crownDropper)
+    {
+        string report;
+        if (hitHeroes.Count == 0 && crownDropper == null)
+        {
+            report = string.Format("skull roll of {0} hit nobody", result);
+        }
+        else
+        {
+            report = string.Format("skull roll of {0} hit {1} hero(es)", result, hitHeroes.Count);
+            if (crownDropper != null)
+            {
+                report += " and knocked the crown loose";
+            }
+        }
+        this.gameManager.statusManager.notify(report);
+
+        if (this.skullRollResolved != null)
+        {
+            this.skullRollResolved(this.currentHero, result, hitHeroes, crownDropper);
+        }
     }
 
     /* with the crown a skull gives 1 point, otherwise roll again to hit the enemies */
